A frame name can only pick one tile from the sprite sheet grid, so anything bigger than a tile, such as a wide enemy or a tall background piece, must first be registered as a named rectangle. Frame names should also be able to describe a block of several tiles straight from the grid, written like "18:2x3". Names that work today must keep resolving exactly as they do.

Today getRectangle handles a name in two ways. If int.TryParse succeeds and the number is not zero, the name is a 1-based tile index and the result is exactly one tile, Global.TileSizeX by Global.TileSizeY, at column (number - 1) % tilesPerRow and row (number - 1) / tilesPerRow. Any other name is looked up in Global.frameDictionary, and a miss leaves the default rectangle, which is Rectangle.Empty. A sprite spanning several tiles therefore cannot be named from the grid at all. It has to be written out as a full rectangle in the settings and registered under a name before anything refers to it. That is awkward for graphics that sit neatly on the tile grid anyway.

I want a compact form, a start tile plus a span in tiles: "18:2x3" means start at tile 18, two columns wide and three rows high. For ordering, I only try the new form when a non-numeric name is missing from the dictionary. A dictionary name that happens to look like "4:1x1" still resolves to its registered rectangle, so no working name changes. Numeric names never reach the new code, and neither does "0", which stays Empty as before. I could have made the numeric path accept a suffix, but then int.TryParse would no longer be the single test for a plain tile, and the order against the dictionary would change. I put the parsing in a small private static helper next to getRectangle. It takes tilesPerRow so the grid maths matches the single-tile branch.

The helper splits on ':' and then on 'x', and it expects exactly two parts each time. It returns Rectangle.Empty if any of the three numbers fails to parse or is zero or negative. That matches how "0" and unknown names already give Empty. The constructor's fallback already reacts to Empty: it tries the dictionary again under the same name, which finds nothing for a span name, so the frame keeps Empty just as an unknown name does now. A span that runs past the right edge of the sheet is not clipped. It simply samples beyond the row, the same as a numeric tile beyond the sheet does today. The header comment and the closing comment in getRectangle both describe only the two current readings, so both need rewording.

For an example, take a 256-wide sheet of 16 by 16 tiles, so tilesPerRow is 16. Today "18" gives (16, 16, 16, 16) and "18:2x3" gives Empty, unless something was registered under that name. With the change, "18" is unchanged, and "18:2x3" gives index 17 at column 1, row 1, so (16, 16, 32, 48). "18:0x3", "18:2", "a:2x3" and "0:2x2" all still give Empty.

A test should register nothing under the span name and check the (16, 16, 32, 48) result for that sheet. It should also cover the malformed and zero cases returning Empty, and check that a dictionary entry named like a span still wins over the parsed value. The callers in Animation and BackgroundManager pass names straight to getRectangle, so they pick up the form with no change.

@@ -1,8 +1,9 @@
 /*
  * Describes one animation frame as a source rectangle on the shared sprite sheet, paired with a
- * timer for how long it stays on screen. A frame name is read either as a 1-based tile number on
- * the sheet grid or as the name of a frame already registered in Global.frameDictionary, whose
- * rectangle is copied, so a named frame must be registered before another frame refers to it.
+ * timer for how long it stays on screen. A frame name is read as a 1-based tile number on the
+ * sheet grid, as the name of a frame already registered in Global.frameDictionary, whose
+ * rectangle is copied, so a named frame must be registered before another frame refers to it,
+ * or, when no such frame is registered, as a block of tiles written "tile:WxH", such as "18:2x3".
  * Callers advance the frame with Update and poll Done to know when to move on.
  */
 using BugGame.Common;
@@ -100,10 +101,34 @@
                 {
                     r = otherFrame.TextureLocation;
                 }
+                else
+                {
+                    r = getSpanRectangle(name, tilesPerRow);
+                }
             }
-            // A non-numeric name missing from the dictionary falls through with the default
-            // rectangle, which equals Rectangle.Empty.
+            // A non-numeric name that is neither in the dictionary nor a valid tile block gives
+            // Rectangle.Empty.
             return r;
+        }
+
+        // Reads a name of the form "tile:WxH", such as "18:2x3", as a block of tiles that starts at
+        // the given 1-based tile and spans W columns and H rows. Any other form, a zero tile or a
+        // zero span gives Empty.
+        private static Rectangle getSpanRectangle(string name, int tilesPerRow)
+        {
+            string[] parts = name.Split(':');
+            if (parts.Length != 2)
+                return Rectangle.Empty;
+            string[] span = parts[1].Split('x');
+            int number, columns, rows;
+            if (span.Length != 2 || !int.TryParse(parts[0], out number) || !int.TryParse(span[0], out columns) || !int.TryParse(span[1], out rows))
+                return Rectangle.Empty;
+            if (number <= 0 || columns <= 0 || rows <= 0)
+                return Rectangle.Empty;
+            number--;
+            int x = number % tilesPerRow;
+            int y = number / tilesPerRow;
+            return new Rectangle(x * Global.TileSizeX, y * Global.TileSizeY, columns * Global.TileSizeX, rows * Global.TileSizeY);
         }
     }
 }
